An accessible button with no Button of its own is meant to fall back to a child button that covers most of it. That decision is made once, on first use, even if layout has not yet given the element or the child a size. An element that is still zero-sized then loses its child button for good: `control` stays null, the disabled state is never reported, and selecting it with a screen reader does nothing. The fallback should be decided from real sizes, with selection and disabled state working from then on. Elements already sized at first use should behave as today.

`EnsureInit` runs its lookup exactly once. It sets `m_Initialised` before looking, takes a `Button` on the same object if there is one, and otherwise asks `CoveringChildButton` for a child. The comment above the flag says plainly that a failed lookup is not retried. For an object with no button at all that is sensible, because nothing about the answer depends on when the question is asked. The child fallback is different, because its answer depends on sizes.

`CoveringChildButton` multiplies the width and height of both rects and rejects the child when the parent area is zero or less, or when the child's area is below 80 percent of the parent's. A rect driven by a layout group can have no size until the canvas has run its layout pass. `BindToControl` probably runs when the component is enabled, which would be before that pass for freshly created UI. Zero then means "not known yet", but the present condition reads it as "too small", and the one-time flag makes that reading permanent.

Take a parent that ends up at 100×50 with a child filling it, where both are 0×0 at the first lookup. `parentArea` is 0, the `parentArea <= 0f` test is true, and the method returns null. `m_Button` stays null after layout has made both areas 5000, although 5000 is well above the threshold of 4000. With the new logic the child is kept as a candidate while either area is zero. Once both are 5000 it is accepted and becomes `m_Button`.

The child can also be the late one. If the parent already measures 100×50 and the child is still 0×0, the present comparison is 0 against 4000, so the child is rejected for good. I therefore treat a missing area on either side as undecided. A child that really is too small is still turned down: 60×50 gives 3000, which is under 4000 both today and afterwards, and that decision stays final.

The simplest idea is to leave `m_Initialised` false until the sizes are there, so that the next call to `EnsureInit` tries again. That is not enough. `BindToControl` has already gone past its null check by then and has not attached `OnSelected`, so a later call could fill in `m_Button` while selection still does nothing. It would also assign `role` again on every attempt, which might overwrite something set in between. I prefer to keep the one-time initialisation and give the undecided child its own state.

So `EnsureInit` stores the first child button in `m_PendingChild` and tries to settle it straight away. If both rects are sized, the outcome is the same as now within that same call. If not, the candidate stays pending and the question is put again later. Holding on to the candidate also means that later attempts are only two area calculations, not a fresh search through the hierarchy.

Something has to ask again, and I do not want to rely on another caller happening to touch `control` or `UpdateValues`. `Canvas.willRenderCanvases` is raised before canvases render, and the UI system does its own layout from the same event. If our handler happens to run ahead of layout in one frame, it finds no size, stays subscribed, and gets its answer in the next. A per-frame `Update` on every button would be wasteful when only undecided elements need to wait, and a coroutine started from `Start` would stop when the object is deactivated and would not resume by itself.

The waiting belongs to the bind and unbind pair. `BindToControl` first tries to settle the candidate, which covers an element that is bound again after layout, and subscribes only if it is still undecided. `UnbindFromControl` drops the canvas subscription unconditionally, outside the `m_Button` check, because `m_Button` is precisely what is null while waiting. Removing a handler that is not attached is harmless, as the existing comment there already notes for `selected`.

When the child is accepted late, two things have to catch up. Selection must be attached under the same rule as before, including the exclusion for buttons with their own pointer handler, so I move that condition into a small method that both paths share. The `Disabled` state also has to be refreshed, because an earlier `UpdateValues` found no button and set nothing. The canvas handler therefore calls `UpdateValues` after binding. Whether the base class picks up a `selected` handler attached after it has registered the element still has to be checked.

There are a few edge cases. If the candidate is destroyed while waiting, Unity's null comparison makes it count as gone, so the handler unsubscribes and leaves `m_Button` null. If either transform is not a `RectTransform`, the candidate is dropped at once, which matches today's null result. An element that stays collapsed at zero size keeps a cheap check running for as long as it is bound, which I accept because it may be expanded later. I do not try to detect a rect that has a nonzero but outdated size; that remains a single decision, as it is now.

Callers need no adjustment. The date field ensures an `AccessibleButton` and sets its `valueGetter`, and the time field only keeps the component it ensures; neither depends on what I am changing. The visible difference is that `control` can be null at first and turn into the child button once layout is done. Outside play mode `EnsureInit` still returns early, so there is never a candidate and the editor never subscribes to the canvas event.

A play mode test should create a parent without a button and a covering child, both at zero size, enable the component, give both 100×50, and let a frame render. It should then check that `control` is the child, that selection invokes `onClick` exactly once, and that a non-interactable child reports `Disabled`. A 60×50 child should still leave `control` null. One more case should disable the element while it is waiting, resize it, and enable it again, to show that the click still fires once and not twice.

@@ -16,6 +16,8 @@
     public sealed class AccessibleButton : AccessibleElement
     {
         Button m_Button;
+        // A child button that cannot be judged yet, because it or this element has no size.
+        Button m_PendingChild;
         bool m_Initialised;
 
         /// <inheritdoc />
@@ -40,6 +42,18 @@
         protected override void BindToControl()
         {
             EnsureInit();
+            ResolvePendingChild();
+            if (m_PendingChild != null)
+            {
+                // Layout has not run yet, so binding waits until the sizes are known.
+                Canvas.willRenderCanvases += OnWillRenderCanvases;
+                return;
+            }
+            BindSelection();
+        }
+
+        void BindSelection()
+        {
             // Buttons with their own pointer handler are left unbound, so selection never invokes
             // their onClick from here.
             if (m_Button != null && !HasOwnPointerHandler())
@@ -49,6 +63,10 @@
         /// <inheritdoc />
         protected override void UnbindFromControl()
         {
+            // Ends the wait for layout. This must not depend on m_Button, which is null while
+            // waiting.
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+
             // Removing a handler that was never added leaves the event unchanged, so no extra
             // check is needed.
             if (m_Button != null)
@@ -67,14 +85,17 @@
             if (m_Initialised || !Application.isPlaying)
                 return;
 
-            // Set before the lookup, so a failed lookup is not retried and m_Button stays null;
-            // callers check for that.
+            // Set before the lookup, so the search itself is not repeated. m_Button stays null if
+            // nothing is found, or until a pending child is accepted; callers check for that.
             m_Initialised = true;
             role = AccessibilityRole.Button;
 
             m_Button = GetComponent<Button>();
             if (m_Button == null)
-                m_Button = CoveringChildButton();
+            {
+                m_PendingChild = GetComponentInChildren<Button>();
+                ResolvePendingChild();
+            }
         }
 
         // A sibling MonoBehaviour that handles pointer events itself; such buttons are not activated from here.
@@ -93,17 +114,43 @@
         }
 
         // Falls back to a child button that covers most of this element, so activation reaches its onClick.
-        Button CoveringChildButton()
+        // The child stays pending until both rects have a size; after that the decision is final.
+        void ResolvePendingChild()
         {
-            var child = GetComponentInChildren<Button>();
-            if (child == null || !(transform is RectTransform parentRt) || !(child.transform is RectTransform childRt))
-                return null;
+            if (m_PendingChild == null)
+                return;
+            if (!(transform is RectTransform parentRt) || !(m_PendingChild.transform is RectTransform childRt))
+            {
+                m_PendingChild = null;
+                return;
+            }
+
             float parentArea = parentRt.rect.width * parentRt.rect.height;
-            // A 100×50 parent has area 5000, so the child needs at least 4000. Zero-size parents
-            // are rejected.
-            if (parentArea <= 0f || childRt.rect.width * childRt.rect.height < parentArea * 0.8f)
-                return null; // the child's hit area is too small to stand in for this element's
-            return child;
+            float childArea = childRt.rect.width * childRt.rect.height;
+            if (parentArea <= 0f || childArea <= 0f)
+                return; // not laid out yet, so the areas say nothing about coverage
+
+            // A 100×50 parent has area 5000, so the child needs at least 4000. A smaller hit area
+            // cannot stand in for this element's.
+            if (childArea >= parentArea * 0.8f)
+                m_Button = m_PendingChild;
+            m_PendingChild = null;
+        }
+
+        // Runs every frame while a bound element waits for its child button to be sized.
+        void OnWillRenderCanvases()
+        {
+            ResolvePendingChild();
+            if (m_PendingChild != null)
+                return;
+
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            if (m_Button == null)
+                return; // the child was too small, or was destroyed in the meantime
+
+            // Catch up on what was skipped while there was no button.
+            BindSelection();
+            UpdateValues();
         }
 
         bool OnSelected()
